The dispatchers for endHcmEmployment, hireHcmWorker, parmHcmEmployment, parmHcmEmploymentDetail and parmHcmEmploymentLastDayWorked each spell out the same closing bookkeeping: pop the call stack, test whether it is empty, and call dxb with the method's name if so. The rule that only the outermost call reaches dxb is thus written five times and explained in only some of them, so a later correction can easily miss one. State that rule once in this file and have all five dispatchers rely on it. Behaviour must stay exactly as it is, including for nested calls and when a call throws.

Each of the five dispatchers ends in a finally block that does the same three things. It pops callStack, compares callStack.Count with zero, and calls dxb with a string literal when the count is zero or less. The only thing that differs from one block to the next is that literal: "endHcmEmployment", "hireHcmWorker", "parmHcmEmployment", "parmHcmEmploymentDetail" and "parmHcmEmploymentLastDayWorked". Everything else is a straight copy.

The copies are correct today, so this is not a bug fix. What bothers me is that the order matters and the reason for it is scattered. The endHcmEmployment block explains that a nested or re-entrant call leaves dxb to the outermost one. The hireHcmWorker block explains that an unbalanced pop would keep dxb from running for later calls. The three accessor blocks say nothing at all. Someone who touches one of those sees a bare pop and count test with no hint that testing before popping would break it.

I want one private method, leaveHelperCall, that takes the stack and the method name and holds the pop, the test and the dxb call in exactly the present order. Each finally block then becomes a single call that passes its own stack and its own literal. Both existing explanations move into the documentation of that method, so the reasoning sits beside the only code it describes. I put it directly after the endHcmEmployment dispatcher, where the pattern first appears, and mark it DebuggerHidden so that stepping passes over this plumbing.

The bigger alternative is to wrap the whole dispatch, try block included, in one method that receives the helper call as a delegate. That removes more text, but the dispatchers return different types and take different arguments, so it needs a generic method and a closure for each call, and the plain return statements disappear into lambdas. A disposable scope object is another route, but it brings in a new type and an allocation just to replace a finally block that already works. The closing bookkeeping is the part that carries a rule worth stating once, so I stop there.

Two cases show that nothing moves. Suppose the stack for endHcmEmployment holds one entry when the finally block runs. Today Pop leaves a count of 0, the test 0 <= 0 holds, and dxb("endHcmEmployment") runs. With the shared method the same stack arrives as _callStack, the count again drops to 0, and dxb receives the same text through _methodName. Now suppose parmHcmEmployment is re-entered and the stack holds two entries. The inner call pops to 1 and skips dxb, and the outer call pops to 0 and runs it, both before and after.

Exceptions keep their path as well. The shared method is called from inside the same finally blocks, so it runs whether the dispatched call returns or throws, and it catches nothing itself. If Pop or dxb were to fail, that exception would leave the finally block just as it does now, only with one more frame in the stack trace. The dispatchers keep their signatures, so code that calls transition.endHcmEmployment() or transition.parmHcmEmployment(employment) needs no change.

The real risk here is a mismatched name, because a wrong literal would still compile. I therefore keep each literal as it stands in its own block and do not derive it from anything. It still has to be checked that no other part of the class declares a leaveHelperCall with the same parameters. Other dispatchers elsewhere in the class probably repeat this pattern and could adopt the method later, but I leave them alone for now.

A test should register a handler for each of the five methods and pin down three things: a single call reaches dxb once with that method's own name, a re-entrant call reaches it only when the outer call finishes, and a throwing handler still leaves the stack balanced so that the next call behaves normally. The accessor for the last worked day deserves the same coverage as the rest, since its block carries no comment today and a slip there would be the easiest to overlook.

@@ -52,13 +52,24 @@
                 }
                 finally
                 {
-                    // dxb runs only when this pop empties the stack. A nested or re-entrant call
-                    // therefore leaves dxb to the outermost call.
-                    callStack.Pop();
-                    if (callStack.Count <= 0)
-                    {
-                        dxb("endHcmEmployment");
-                    }
+                    leaveHelperCall(callStack, "endHcmEmployment");
+                }
+            }
+
+            /// <summary>
+            /// Closes one dispatcher call that went through the helper. It must run in the finally
+            /// block of the dispatcher, because an unbalanced stack would keep dxb from ever
+            /// running for later calls of the same method.
+            /// </summary>
+            [DebuggerHidden]
+            private void leaveHelperCall(Stack<int> _callStack, string _methodName)
+            {
+                // dxb runs only when this pop empties the stack. A nested or re-entrant call
+                // therefore leaves dxb to the outermost call.
+                _callStack.Pop();
+                if (_callStack.Count <= 0)
+                {
+                    dxb(_methodName);
                 }
             }
 
@@ -192,13 +203,7 @@
                 }
                 finally
                 {
-                    // A balanced pop is needed here, or dxb would never run for later
-                    // hireHcmWorker calls that go through the helper.
-                    callStack.Pop();
-                    if (callStack.Count <= 0)
-                    {
-                        dxb("hireHcmWorker");
-                    }
+                    leaveHelperCall(callStack, "hireHcmWorker");
                 }
             }
 
@@ -344,11 +349,7 @@
                 }
                 finally
                 {
-                    callStack.Pop();
-                    if (callStack.Count <= 0)
-                    {
-                        dxb("parmHcmEmployment");
-                    }
+                    leaveHelperCall(callStack, "parmHcmEmployment");
                 }
             }
             /// <summary>
@@ -448,11 +449,7 @@
                 }
                 finally
                 {
-                    callStack.Pop();
-                    if (callStack.Count <= 0)
-                    {
-                        dxb("parmHcmEmploymentDetail");
-                    }
+                    leaveHelperCall(callStack, "parmHcmEmploymentDetail");
                 }
             }
             /// <summary>
@@ -543,11 +540,7 @@
                 }
                 finally
                 {
-                    callStack.Pop();
-                    if (callStack.Count <= 0)
-                    {
-                        dxb("parmHcmEmploymentLastDayWorked");
-                    }
+                    leaveHelperCall(callStack, "parmHcmEmploymentLastDayWorked");
                 }
             }
 
